A walk to a chosen point can go on forever. If the point lies outside the room's limits, or far enough past them that the player can never get within reach of it, the player walks into the edge and keeps trying. The same happens when a car or a piece of furniture stands in the way and sliding along it does not help. The pending action just waits, the walk never finishes, and the player keeps pressing against the obstacle. A walk that cannot be completed should end on its own, without running its action.

When `IrHacia` is called with a point out of reach, it stores that point in both `destino` and `puntoObjetivo`, along with the action. On each frame with no stick input, `Update` checks whether `puntoObjetivo` is within `alcance`. If it is, it runs the action. If not, it steps toward `destino`. The only way such a walk ends is by getting close enough, or by being replaced through arrow input, `Detener` or another `IrHacia`. Nothing checks whether getting close is still possible.

There are two ways it can be impossible. First, `Mover` clamps the position into `limites`, shrunk by `Radio` on each side. If the target lies beyond the walkable area by more than `alcance`, the player reaches the edge, is clamped back every frame, and `dir` keeps pointing outward. The comment in `Mover` gives the numbers. With `limites` starting at x = -12 the player never goes below -11.68. A target at (-15, 0) is then still 3.32 away, more than the 2.3 of `alcance`. The walk runs forever, `alLlegar` is never invoked, and the player stands at the wall rotated toward it.

Second, `Mover` tests each axis against `EstaLibre`. It can slide along a wall, but in a corner or straight into a car both axis tests fail and `p` does not change. `destino` stays set, and every frame repeats the same blocked step.

For the first case, I want the walking target and the reach target to be different things. The class already has two fields for this. So `destino` becomes the nearest point where the whole body fits inside `limites`, and `puntoObjetivo` stays the real point passed in. Reach is still measured to the real point, so a car parked against the edge of the room can still be touched from just inside. The clamp that `Mover` does goes into a small helper, `DentroDeLimites`, used by both `Mover` and `IrHacia`, so the two cannot disagree about where the body fits. The helper keeps z. Walking direction drops z anyway through the Vector2 cast, but I do not want to change the depth stored in `destino`.

With the target clamped, the player can reach `destino` itself while `puntoObjetivo` is still out of reach. At that point `destino - transform.position` is zero. Its `normalized` is the zero vector, so the step is zero and `Atan2(0, 0)` turns the player to angle 0 every frame. The walk would still never finish, only now motionless. So after the reach check fails, I compute the remaining 2D distance to `destino`. If it is at most a small tolerance, `Llegada` = 0.01, the walk ends through `Detener` and the action is dropped. The action needs reach: the callers pass things like haggling with or phoning the chosen car. Running it from out of reach would be wrong.

That tolerance is much smaller than a normal step, which is 4.2 × 1/60 ≈ 0.07 at sixty frames a second. On a long frame it is larger still: a 0.1 s frame gives 0.42. Without care the player would jump over `destino` and bounce around it without ever landing within 0.01. So when a destination walk is active, I cap the step length at the remaining distance with `Vector2.ClampMagnitude`. The last step then lands exactly on `destino`, and the next frame sees a remaining distance of zero. I considered widening the tolerance to a step length instead. But that depends on the frame time, and it still leaves the bouncing possible on a hitch.

For obstacles, I do not try to detect the geometry of a dead end. I measure what happened. `Mover` now returns how far the body actually went, after collisions and the clamp, as the difference between the final and the starting position. `Update` compares that with the intended step. If the movement is less than a tenth of the step, the frame counts as blocked and its `Time.deltaTime` is added to `tiempoSinAvanzar`. Any frame with real movement resets the counter. Once the counter reaches `TiempoAtascado` (0.5 s), `Detener` cancels the walk and drops the action.

Measuring movement rather than distance to the target keeps legitimate sliding alive. Walking diagonally, with dir roughly (0.71, 0.71), into a wall that blocks x still moves about 71% of the step along y. Only a slide under 10% of the speed, meaning a wall hit almost head-on, counts as blocked. That is a deliberate threshold: creeping along at a tenth of the speed is not a walk worth waiting for.

`Detener` resets the counter too, and so does `IrHacia` when it starts a new walk. This keeps an old half-second of being stuck from counting against a new destination. The counter only matters while `destino` is set. Arrow-key walking goes through `Detener` before moving, so a player pushing into a wall with the keys is unaffected. That is intended, since the player is in direct control there.

One edge case is a frame where `Time.deltaTime` is zero, for example while the game is paused. There the intended step is zero, so "moved less than a tenth of zero" is false and the counter resets. A pause therefore never adds up to a give-up. A second case is a point already within reach: `IrHacia` runs the action at once, as before, and nothing new is stored. A third is a destination walk whose real point lies inside `limites`. There the clamp changes nothing and reach triggers long before `destino`, so normal walks behave exactly as today.

Here are two examples. With `limites.xMin` = -12 and a target at (-15, 0), today the player stops at x = -11.68 and stays in the walk forever. After the change, `destino` is (-11.68, 0): the player walks there, the remaining distance drops to zero, and the walk ends without its action. A target at (-13, 0) is 1.32 from -11.68, within `alcance`. Both today and after the change, reach triggers on the way and the action runs.

Tests should pin down four things. An out-of-limits target beyond reach ends with `destino` cleared and the action not invoked. One just past the edge but within reach still invokes it. A walk into a car clears itself after about 0.5 s of blocked frames. A diagonal slide along a wall does not trip the counter. A frame of 0.1 s near the destination should land on it, not past it.

@@ -21,6 +21,18 @@
     Vector3? destino;
     System.Action alLlegar;
     Vector3 puntoObjetivo;
+
+    /// <summary>
+    /// How long a walk to a destination may go without really moving (blocked by a car or a
+    /// piece of furniture) before it is given up.
+    /// </summary>
+    const float TiempoAtascado = 0.5f;
+
+    /// <summary>Distance to destino under which there is nothing left to walk.</summary>
+    const float Llegada = 0.01f;
+
+    // Seconds in a row that the current walk has barely moved.
+    float tiempoSinAvanzar;
 
     public void Configurar()
     {
@@ -49,9 +61,12 @@
             accion?.Invoke();
             return;
         }
-        destino = punto;
+        // The walk aims at the nearest point where the body fits inside limites; reach is still
+        // measured to the real point, so something against the edge can be touched from inside.
+        destino = DentroDeLimites(punto);
         puntoObjetivo = punto;
         alLlegar = accion;
+        tiempoSinAvanzar = 0f;
     }
 
     /// <summary>Corta el camino en el acto.</summary>
@@ -59,6 +74,7 @@
     {
         destino = null;
         alLlegar = null;
+        tiempoSinAvanzar = 0f;
     }
 
     void Update()
@@ -86,21 +102,45 @@
             }
             // The cast to Vector2 drops z, so a depth difference never tilts or shrinks the
             // walking direction.
-            dir = ((Vector2)(destino.Value - transform.position)).normalized;
+            Vector2 falta = (Vector2)(destino.Value - transform.position);
+            // Standing on destino while puntoObjetivo is still out of reach (it lay beyond limites):
+            // there is nowhere left to walk, so the walk ends without its action instead of running
+            // forever with a zero direction.
+            if (falta.magnitude <= Llegada)
+            {
+                Detener();
+                return;
+            }
+            dir = falta.normalized;
         }
         else return;
 
         Vector2 paso = dir * velocidad * Time.deltaTime;
-        Mover(paso);
+        bool haciaDestino = destino != null;
+        // Never step past destino: on a long frame the step could jump over it and the player
+        // would keep bouncing around it.
+        if (haciaDestino) paso = Vector2.ClampMagnitude(paso, ((Vector2)(destino.Value - transform.position)).magnitude);
+        Vector2 movido = Mover(paso);
+
+        if (haciaDestino)
+        {
+            // Blocked by a car or a piece of furniture: once it has barely moved for TiempoAtascado
+            // seconds in a row, the walk is given up and its action dropped.
+            if (movido.magnitude < paso.magnitude * 0.1f) tiempoSinAvanzar += Time.deltaTime;
+            else tiempoSinAvanzar = 0f;
+            if (tiempoSinAvanzar >= TiempoAtascado) Detener();
+        }
 
         // Mira para donde camina.
         float angulo = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
         transform.rotation = Quaternion.Euler(0f, 0f, angulo);
     }
 
-    void Mover(Vector2 paso)
+    /// <summary>Moves the player and returns how far it really went after collisions and limites.</summary>
+    Vector2 Mover(Vector2 paso)
     {
         Vector3 p = transform.position;
+        Vector3 inicio = p;
 
         // Eje por eje: primero intenta horizontal, después vertical. Así se desliza pegado a la pared en vez de clavarse.
         Vector3 prueba = p + new Vector3(paso.x, 0f, 0f);
@@ -108,11 +148,21 @@
         prueba = p + new Vector3(0f, paso.y, 0f);
         if (EstaLibre(prueba)) p = prueba;
 
-        // Clamping runs after the collision test. With limites starting at x = -12, x never goes
-        // below -11.68.
-        p.x = Mathf.Clamp(p.x, limites.xMin + Radio, limites.xMax - Radio);
-        p.y = Mathf.Clamp(p.y, limites.yMin + Radio, limites.yMax - Radio);
+        // Clamping runs after the collision test.
+        p = DentroDeLimites(p);
         transform.position = p;
+        return p - inicio;
+    }
+
+    /// <summary>
+    /// The nearest point to punto where the whole body fits inside limites; z is kept.
+    /// With limites starting at x = -12, x never goes below -11.68.
+    /// </summary>
+    Vector3 DentroDeLimites(Vector3 punto)
+    {
+        punto.x = Mathf.Clamp(punto.x, limites.xMin + Radio, limites.xMax - Radio);
+        punto.y = Mathf.Clamp(punto.y, limites.yMin + Radio, limites.yMax - Radio);
+        return punto;
     }
 
     /// <summary>
